When a user tries to leave one of the forms that collect missing profile data, the confirmation alert only says that the data will not be saved. It gives no idea of how much is left, so someone on the last form is warned exactly like someone on the first. Screens should be able to have this alert also say how many data steps remain, counting the current one, with wording that suits a single remaining step. Outside the missing-data flow, and for screens that do not ask for it, the alert text must stay as it is.

The exit alert is built by ExitPageDatiMancanti, and the only thing that varies in it today is the phrase passed as from. The subtitle is one interpolated sentence, "Se esci {from}, i tuoi dati non verranno salvati. Confermi di voler uscire?", so the user learns what is lost by leaving but not how close the end is. That matters most on the last form, where one more screen of typing would finish the job and the alert gives no hint of it.

The information already exists. ManagerNavigation reads the pending steps from SessionManager.Instance.RegisterRequest.Content, and only acts when tipoRegitrazione is CompletaDatiMancanti and the list is not empty. The same list, together with the step the user is on, is enough to work out a remaining count. What is missing is a way for the alert to know the current step and a way to read the list without repeating the mode test.

I want the screen to hand over its StatiLegacy value, not a number. The presenters already pass that value to ManagerNavigation, so each of them knows it, and asking them to count would push session reading and list arithmetic into several places. An int parameter would also let a caller show a count in the ordinary registration flow, where there is no list of missing data to count. With the step as input, the rule for when a count makes sense stays in one class.

So ExitPageDatiMancanti gets a second parameter, passo, of type StatiLegacy? with a null default. Presenters call the method today with a single phrase, either "dalla registrazione" or "dal form", and those calls keep compiling and keep their text. This relies on StatiLegacy being an enum, which its use for named steps makes all but certain. The screens still have to pass their step before users see the new sentence, and that is a separate small change in each presenter.

For the list itself I move the mode test and the null handling into a private PassiDaCompletare, which returns an array that is empty when there is nothing to do. ManagerNavigation then only asks whether the length is different from zero. I prefer this to a second copy of the long condition inside the counting code, because two copies could drift and the alert could then announce steps in a mode where navigation does nothing.

The move has to be neutral for navigation. Today a null Content makes the first comparison false and the body is skipped; in the helper, a null content compared with != is true and gives the empty array, so the body is skipped again. A null list currently passes the Count test and is caught by the explicit return; now it becomes an empty array through the ?? operator. An empty list fails the Count test today and fails the Length test afterwards. All three still end with no call on the view.

The end of the loop body benefits too. It currently calls list.ToArray() on each pass just to read the last element, although the list's own Count is used for the index. Since the helper already returns an array, the last step is simply list[list.Length - 1], and the comparison with from that follows is untouched. In particular the check still happens before from is reached, as the comment above it describes, so that comment stays true.

The count is the number of entries from the position of the current step to the end of the list, the current one included. Take the list [Nome, CodFisc, Email] and the phrase "dal form" on the Nome step. Today the subtitle is "Se esci dal form, i tuoi dati non verranno salvati. Confermi di voler uscire?". When the step is passed, the index is 0, the count is 3, and the subtitle becomes "Se esci dal form, i tuoi dati non verranno salvati. Ti mancano ancora 3 passaggi per completare i dati, compreso questo. Confermi di voler uscire?".

On the Email step of the same list the index is 2 and the count is 1. A plural sentence would read badly there, so that case has its own wording: "Ti manca solo questo passaggio per completare i dati." I say "completare i dati" and not "completare il profilo" because the merge page follows the last step, and promising that the whole profile is finished would claim too much. The extra sentence carries its own trailing space, so with an empty string in its place the original spacing is preserved exactly.

If the step is not in the list, Array.IndexOf returns -1 and the count is 0, which adds no sentence. Claiming a total without knowing where the user stands would be a guess, and staying silent is the behaviour users have now. The same zero comes out of the empty array, so a screen that serves both the normal registration and the missing-data flow can always pass its step without testing the mode first.

One choice deserves a comment in the code: every pending entry from the current step on is counted, including any for which navigation has no page of its own. The list says what is still missing, and filtering it would need a second table of known steps to maintain beside the navigation branches. If it turns out that the service puts entries in that list that the user never has to fill in, the count would be too high, so the contents of the list still have to be checked when the first screen adopts this.

Tests should pin the subtitle for a call without a step, character for character, then the three-step and one-step texts above. A step absent from the list, a null list, and a registration type other than CompletaDatiMancanti should all give the plain sentence. On the navigation side, a view double should confirm that from = Email with [Nome, CodFisc, Email] still goes to the merge page once, and that a null Content, a null list and an empty list call nothing.

@@ -1,8 +1,9 @@
 /*
- * Supports the registration screens with a name check, fixed alert models and one navigation
- * routine. ManagerNavigation reads the list of pending steps from the session's register request.
- * It moves the view to the first missing-data step after the current one, or to the merge page
- * when the current step is last. Every member is static and no state is kept between calls.
+ * Supports the registration screens with a name check, alert models and one navigation routine.
+ * ManagerNavigation and the exit alert read the list of pending steps from the session's register
+ * request. ManagerNavigation moves the view to the first missing-data step after the current one,
+ * or to the merge page when the current step is last. The exit alert can tell how many steps are
+ * left. Every member is static and no state is kept between calls.
  */
 using System;
 using NewLoyalty.Login;
@@ -51,15 +52,21 @@
         /// <summary>
         /// exit completa profilo Weblogic
         /// </summary>
+        /// <param name="from">Phrase that completes "Se esci".</param>
+        /// <param name="passo">Current step; when given, the alert also tells how many missing-data
+        /// steps are left.</param>
         /// <returns>Alert Model info</returns>
-        public static ConfermaModel ExitPageDatiMancanti(string from = "dalla registrazione")
+        public static ConfermaModel ExitPageDatiMancanti(string from = "dalla registrazione", StatiLegacy? passo = null)
         {
             // from is inserted into the sentence after "Se esci", so callers must pass a phrase
             // that reads correctly there; the default suits the registration flow.
+            // avviso is empty or ends with a space, so the sentence after it needs no extra one.
+            var avviso = passo.HasValue ? AvvisoPassaggi(PassaggiMancanti(passo.Value)) : string.Empty;
+
             return new ConfermaModel
             {
                 Title = "Solo un attimo...",
-                SubTitle = $"Se esci {from}, i tuoi dati non verranno salvati. Confermi di voler uscire?",
+                SubTitle = $"Se esci {from}, i tuoi dati non verranno salvati. {avviso}Confermi di voler uscire?",
                 FirstButton = "Esci",
                 SecondButton = "Annulla"
             };
@@ -96,6 +103,44 @@
 		}
 
         /// <summary>
+        /// Sentence for the exit alert about the steps left, or an empty string when there are none.
+        /// </summary>
+        private static string AvvisoPassaggi(int mancanti)
+        {
+            if (mancanti <= 0)
+                return string.Empty;
+
+            return mancanti == 1
+                ? "Ti manca solo questo passaggio per completare i dati. "
+                : $"Ti mancano ancora {mancanti} passaggi per completare i dati, compreso questo. ";
+        }
+
+        /// <summary>
+        /// Number of pending steps from the given one to the end of the list, itself included.
+        /// Returns 0 when the step is not pending.
+        /// </summary>
+        private static int PassaggiMancanti(StatiLegacy from)
+        {
+            // Every pending entry counts, even one that ManagerNavigation has no page for.
+            var list = PassiDaCompletare();
+            var index = Array.IndexOf(list, from);
+            return index < 0 ? 0 : list.Length - index;
+        }
+
+        /// <summary>
+        /// Pending steps of the session's register request. The array is empty outside
+        /// CompletaDatiMancanti mode and when Content or its list is null.
+        /// </summary>
+        private static StatiLegacy[] PassiDaCompletare()
+        {
+            var content = SessionManager.Instance.RegisterRequest.Content;
+            if (content?.tipoRegitrazione != TipoRegitrazione.CompletaDatiMancanti)
+                return new StatiLegacy[0];
+
+            return content.list?.ToArray() ?? new StatiLegacy[0];
+        }
+
+        /// <summary>
         /// Managers the navigation.
         /// </summary>
         /// <param name="view">View.</param>
@@ -104,14 +149,12 @@
         {
             
 
-            // Runs only in CompletaDatiMancanti mode. A null Content makes the first test false,
-            // while a null list passes the Count test (null != 0 is true) and is caught by the
-            // return below.
-            if (SessionManager.Instance.RegisterRequest.Content?.tipoRegitrazione == TipoRegitrazione.CompletaDatiMancanti && SessionManager.Instance.RegisterRequest.Content?.list?.Count != 0)
+            // Runs only in CompletaDatiMancanti mode: otherwise the array is empty and nothing
+            // is called on the view.
+            var list = PassiDaCompletare();
+            if (list.Length != 0)
             {
                 var inList = false;
-                var list = SessionManager.Instance.RegisterRequest.Content?.list;
-                if (list == null) return;
                 // Trace with list [Nome, CodFisc, Email] and from = Nome: the first pass sets
                 // inList, the second reaches CodFisc and calls GoToCodiceFiscale. If from is
                 // absent and not last, nothing is called.
@@ -153,8 +196,7 @@
 
 					// This runs on every pass, even before from is reached, so with from = Email
 					// in [Nome, CodFisc, Email] the first pass already calls GoToMerge.
-					var array = list.ToArray();
-                    var step = array[list.Count - 1];
+                    var step = list[list.Length - 1];
 
                     if (step == from)
                     {
